Comparing part references costs more than it should. Every equality check goes through the part id on both sides, so a wrapper whose id is not known yet triggers a part query. This happens even when it is compared with itself or with another wrapper of the same COM reference.

Such comparisons should be answered without a part query, even where that query would fail, and an id known to one of the two wrappers should serve both. Once ids are known, reading and comparing them should be as cheap as possible. All other comparisons, the id values and the saved format must stay as they are.

Equality on MelmedexPartReference has a single route today. Equals(object) casts its argument, returns false for null or a foreign type, and otherwise evaluates other.Id == Id. Id returns _cachedPartId when it is set and calls _modelManagerQuery.PartQuery.GetPartId(this) when it is not. So the cost of a comparison depends on whether both wrappers already know their ids, and a wrapper built from a COM or model reference probably starts without one.

That matters because wrappers are created in many places. The engine, the reference manager and the attribute and plane references each construct a new MelmedexPartReference around a COM reference, so several wrappers of one part can easily exist at once. The cache belongs to one wrapper and does not help the next. Every new wrapper therefore pays for its own GetPartId call, which probably crosses into COM, the first time it is compared.

Some of those queries cannot change the answer. A wrapper compared with itself is equal by definition. Two wrappers that hold the same COM object must also get the same id, because the part query takes its raw reference from the PartCOM of the wrapper it is given. I therefore answer both cases by reference identity before asking for any id. Identity is only a positive test here: two different COM objects may still denote one part, so a mismatch falls through to the existing id comparison.

The order of the checks follows their cost. After the null and same-instance checks, two cached ids are compared directly. This is the steady state, and it touches neither the COM reference nor the query. Only when at least one id is missing does EqualsWithMissingId look at PartCOM. Keeping cached ids ahead of the COM check also means that two wrappers that both know their ids get exactly today's result.

When the COM objects match and one side knows its id, I copy that id to the other side. Otherwise the query is only postponed, since the next Id read or hash on the new wrapper would run it anyway. Equals already fills the cache today as a side effect of reading Id, so writing to it there is not a new kind of behaviour. If neither side knows its id, both stay unset and the first real Id read performs the query.

Take two new wrappers, a and b, around the same COM object for part 42. At present a.Equals(b) calls GetPartId for b and then for a, compares 42 with 42 and returns true. With the new code it returns true with no calls. If a came from Load with 42 stored, the present code still needs one call for b, while the new code needs none and leaves b with 42 cached. If b instead wraps a different COM object for part 7, the new code makes the same single call for b and returns false, and later comparisons of the pair use the cached 42 and 7.

The null case needs care. PartCOM could be null on both sides, for instance if GetPartReference finds nothing for a stored id during Load, and two nulls say nothing about the parts being equal. EqualsWithMissingId therefore requires a non-null reference before it accepts identity. One difference is visible to callers: where GetPartId would throw, comparing a wrapper with itself or with another wrapper of the same COM object now returns true instead of throwing. The same goes for a wrapper without a _modelManagerQuery compared with itself. I think that is the right answer, since the question does not depend on the id.

The Id getter also gets lighter. It currently holds the cache test, the interface calls and the assignment in one expression, which makes it a poor candidate for inlining. Moving the query into QueryPartId leaves a getter that tests HasValue and returns the value. The id is still stored only after GetPartId returns, so a failed query is retried on the next read as before. I also implement IEquatable<MelmedexPartReference>, so that generic collections such as the List<MelmedexPartReference> in the body dictionary can compare elements without the cast. Equals(object) delegates to the typed overload, which keeps the two consistent.

I considered making Load cheaper by postponing refManagerCOM.GetPartReference(id) until the reference is needed. That could save a call per loaded part, but RawCOMReference is inherited, and other code probably reads it without going through PartCOM. It would also move any lookup failure from load time to some later point. Load therefore keeps its statements and order, and only its comment changes, to say that the seeded id serves comparisons too.

Tests should use a part query that counts its calls. They should pin zero calls for a self-comparison and for two new wrappers of one COM object, and a shared id after a comparison in either direction between a wrapper with a known id and one without. Further cases should cover distinct COM objects with equal ids, which must still be equal, and with different ids, which must not. Two wrappers with null COM references and different ids must stay unequal, and Equals(object) must still return false for null and for foreign types.

@@ -1,7 +1,8 @@
 /*
  * Wraps a part reference built from either a COM reference or a model reference, and exposes its
  * part id, body type and raw COM reference. The id is fetched once through the model manager's
- * part query and then cached, and equality and hashing rest on it. Save writes the version, the id
+ * part query and then cached, and hashing rests on it. Equality compares the ids as well, but
+ * matches two wrappers of one COM reference without a query. Save writes the version, the id
  * and the body type. Load reads them in that order, rebuilds the COM reference from the reference
  * manager by id and seeds the id cache.
  */
@@ -10,6 +11,7 @@
 using OblaLio.ElroNia;
 using OblaLio.ElroNia.ComponentReferences;
 
+using System;
 using System.IO;
 
 namespace OblaLio.CyroTra.ComponentReferences
@@ -17,7 +19,7 @@
     /// <summary>
     /// Wrapper for a part reference in Melmedex GEOM so that it can be provided to Melmedex Core.
     /// </summary>
-    internal class MelmedexPartReference : MelmedexComponentReference, IMelmedexPartReference
+    internal class MelmedexPartReference : MelmedexComponentReference, IMelmedexPartReference, IEquatable<MelmedexPartReference>
     {
         private const int CURRENTVERSION = 1;
 
@@ -55,8 +57,9 @@
             ulong id = reader.ReadUInt64();
             PartBodyType = (ePartBodyType)reader.ReadInt32();
             RawCOMReference = refManagerCOM.GetPartReference(id);
-            // Seeding the cache makes Id return the stored value without a query. Save writes the
-            // id as a widened uint, so narrowing it back loses nothing for data that Save wrote.
+            // Seeding the cache makes Id return the stored value without a query, and Equals can
+            // hand it on to other wrappers of the same COM reference. Save writes the id as a
+            // widened uint, so narrowing it back loses nothing for data that Save wrote.
             _cachedPartId = (uint)id;
             _modelManagerQuery = modelManager.ModelManagerQuery;
         }
@@ -70,10 +73,38 @@
 
         public override bool Equals(object obj)
         {
-            var other = obj as MelmedexPartReference;
+            return Equals(obj as MelmedexPartReference);
+        }
+
+        public bool Equals(MelmedexPartReference other)
+        {
             if (other == null)
             {
                 return false;
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            if (_cachedPartId.HasValue && other._cachedPartId.HasValue)
+            {
+                return _cachedPartId.GetValueOrDefault() == other._cachedPartId.GetValueOrDefault();
+            }
+            return EqualsWithMissingId(other);
+        }
+
+        private bool EqualsWithMissingId(MelmedexPartReference other)
+        {
+            // The part query works on the COM reference, so one COM reference means one id. Two
+            // different COM references may still denote the same part, and only the ids can tell.
+            IMelvirenModelerReferenceCOM partCOM = PartCOM;
+            if (partCOM != null && ReferenceEquals(partCOM, other.PartCOM))
+            {
+                // Share an id that one side already knows, so that the other never queries it.
+                uint? knownId = _cachedPartId ?? other._cachedPartId;
+                _cachedPartId = knownId;
+                other._cachedPartId = knownId;
+                return true;
             }
             return other.Id == Id;
         }
@@ -82,10 +113,17 @@
 
         /// <summary>
         /// The first read calls PartQuery.GetPartId and stores the result. Later reads, and reads
-        /// after Load, use the cache; _modelManagerQuery must be set whenever the cache is still
-        /// empty.
+        /// after Load or after Equals has shared a known id, use the cache; _modelManagerQuery
+        /// must be set whenever the cache is still empty.
         /// </summary>
-        public uint Id { get { return _cachedPartId ?? (_cachedPartId = _modelManagerQuery.PartQuery.GetPartId(this)).Value; } }
+        public uint Id { get { return _cachedPartId.HasValue ? _cachedPartId.GetValueOrDefault() : QueryPartId(); } }
+
+        // Kept out of the Id getter so that the cached read stays small enough to inline.
+        private uint QueryPartId()
+        {
+            _cachedPartId = _modelManagerQuery.PartQuery.GetPartId(this);
+            return _cachedPartId.Value;
+        }
 
         public ePartBodyType PartBodyType { get; set; } = ePartBodyType.Solid;
 
